The progress bar's enemy marker ignores the depth its author gave it. As soon as an enemy position arrives, the marker is moved onto the player marker's depth. When the two meet on the path they share the same depth, and nothing in the scene decides which one is drawn over the other.

Each marker should keep the depth it has when the behavior loads, for as long as it moves along the path. Position along the path, rotation and the showing and hiding of the enemy marker must stay as they are, and existing scenes must load without new settings.

The behavior records a single depth. Load reads `Options.InternalOptions.Indicator.AbsolutePosition.z` into `_z`, and Update assigns that same `_z` to the computed position in both branches, once for `Indicator` and once for `IndicatorEnemy`. The z of the enemy marker is never read. Whatever value the author chose for it is lost on the first enemy event, because the whole `AbsolutePosition` is overwritten.

An example makes it concrete. Suppose the path is 800 long, `Indicator` sits at z 5 and `IndicatorEnemy` at z 3. An enemy event with `PathPercent` 0.25 asks the geometry for the point 200 units along, and the present lines put the enemy marker there at z 5. A player event with 0.25 gives the same point, also at z 5. The two markers then coincide in all three coordinates, and the 3 that was meant to separate them has gone.

With a depth per marker, the same two events still give the point 200 units along and the same angle. The player marker goes there at z 5 as before, and the enemy marker goes there at z 3. The authored order therefore survives exactly where it matters, which is when one competitor passes the other. I do not need to know which direction of z is nearer the viewer, since I only preserve what the scene says and never choose a winner.

The cause is easy to miss because the placement code is written out twice. Both branches scale the percentage, call `GetPointByDist`, override z, assign the position, derive the rotation from `-angle - MathF.PiOver2` and call `RiseChanged`. The comment about the marker keeping its own depth stands only in the player branch, where it is true, while the copy below quietly does something else. I want one private method that takes the marker, the percentage and the depth, so that the depth becomes a visible argument at each call and the two branches cannot drift apart again.

A smaller fix would be to add a second field and swap it into the enemy branch. That would work, but it leaves two copies of the same geometry code that now differ by one more identifier, which is how this kind of slip survives a reading. Another option is to drop the stored depth and read the marker's current `AbsolutePosition.z` just before each placement. I prefer not to: it would make the player marker follow any depth change made by something else during play, which it does not do today, and it would feed the setter's result back into itself on each event. Reading once in Load keeps the existing rule and extends it to the second marker.

I also considered an extra option for the enemy depth, or a fixed offset from the player marker. Neither is needed, because the marker already has a z of its own that the author can set. A new option would also reach beyond this class: the serializer for the internal options writes and reads `Path`, `Indicator` and `IndicatorEnemy` as references, in that order. Leaving those three properties alone means that saved scenes keep loading as they do now. A short comment above the enemy property can say that its z is respected.

The consequence to be aware of is that the enemy marker's z has had no effect on its placement until now, so an existing scene may hold a careless value there. If that value happens to lie behind some other element of the interface, the marker could become covered after this change. That is the behavior being asked for, but scenes that use this progress bar should be looked at once and their enemy depth checked.

Load gains one read of `IndicatorEnemy`. If a scene leaves that reference empty, Load now fails on it. I do not think this takes away a working setup, since the comment in the other branch says the enemy marker is hidden on any frame without an enemy event, so Update probably touches the reference on every frame anyway. I therefore add no special case. The timing is sound too: Load already has to run before Update, because the geometry is built there, so the enemy depth is taken before this behavior moves the marker.

Within the enemy branch I keep setting `Visible` to true before the marker is placed, so the order of assignments ending in `RiseChanged` stays the same. The player branch still does nothing without an event, and the marker keeps its last position. The shared method takes the percentage as a `float`, which matches the `float` angle and depth around it; the event's `PathPercent` is probably a `float` as well, and that is worth confirming when it compiles.

A test should give the markers different depths, load the behavior, send both events with the same percentage and check that x, y and rotation agree while each z equals its starting value. A second round with another percentage should show that the depths still hold after repeated moves. It is also worth checking that a player event alone leaves the enemy marker's position untouched, and that equal starting depths give the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Moves player and enemy markers along a GUI path to show how far each has travelled. Load turns
- * the Path spline's vertices into a SplineGeometry and records the Indicator's z, so it must run
- * before Update, which uses both. Each Update polls the position events, maps each PathPercent to
- * a point and tangent angle on that geometry, then places and rotates the matching marker.
+ * the Path spline's vertices into a SplineGeometry and records the z of each marker, so it must
+ * run before Update, which uses them all. Each Update polls the position events, maps each
+ * PathPercent to a point and tangent angle on that geometry, then places and rotates the matching
+ * marker at its own depth.
  */
 using RenriNex.Mathematics.Geometry;
 using RenriNex.Objects.Behaviors;
@@ -19,7 +20,10 @@
 	public class GuiProgressBehavior : PrefabBehavior<GuiProgressBehaviorSharedOptions>,
 		IUpdateBehavior, ILoadBehavior {
 		SplineGeometry _splineGeometry;
-		float _z;
+		// Depths the markers had on load. They are kept apart so that the scene decides which marker
+		// covers the other where they meet.
+		float _indicatorZ;
+		float _indicatorEnemyZ;
 
 		public GuiProgressBehavior() {
 		}
@@ -28,26 +32,12 @@
 			var playerEventData = Package.CurrentScene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
 			// Without a player event this frame the marker keeps its last position.
 			if (playerEventData != null) {
-				float angle;
-				// PathPercent is scaled to a distance along the curve: 0.25 on a length of 800
-				// gives the point 200 units along.
-				var position = _splineGeometry.GetPointByDist(playerEventData.PathPercent * _splineGeometry.Length, out angle);
-				// The marker keeps its own depth rather than the path's.
-				position.z = _z;
-				Options.InternalOptions.Indicator.AbsolutePosition = position;
-				// The marker turns to follow the path's direction, offset by a quarter turn.
-				Options.InternalOptions.Indicator.Rotation = -angle - MathF.PiOver2;
-				Options.InternalOptions.Indicator.RiseChanged();
+				PlaceOnPath(Options.InternalOptions.Indicator, playerEventData.PathPercent, _indicatorZ);
 			}
 			var enemyEventData = Package.CurrentScene.BehaviorEventsManager.ListenEvent<EventDataEnemyChangePosition>(this);
 			if (enemyEventData != null) {
-				float angle;
-				var position = _splineGeometry.GetPointByDist(enemyEventData.PathPercent * _splineGeometry.Length, out angle);
-				position.z = _z;
 				Options.InternalOptions.IndicatorEnemy.Visible = true;
-				Options.InternalOptions.IndicatorEnemy.AbsolutePosition = position;
-				Options.InternalOptions.IndicatorEnemy.Rotation = -angle - MathF.PiOver2;
-				Options.InternalOptions.IndicatorEnemy.RiseChanged();
+				PlaceOnPath(Options.InternalOptions.IndicatorEnemy, enemyEventData.PathPercent, _indicatorEnemyZ);
 			} else {
 				// Unlike the player marker, the enemy marker is hidden on any frame with no enemy
 				// event.
@@ -57,8 +47,23 @@
 
 		public void Load(LoadArgs e) {
 			_splineGeometry = new SplineGeometry(Options.InternalOptions.Path.GetVertexes().ToList(), 0, 1);
-			// Read once, so every later placement of both markers reuses this depth.
-			_z = Options.InternalOptions.Indicator.AbsolutePosition.z;
+			// Read once, so every later placement of a marker reuses the depth it had here.
+			_indicatorZ = Options.InternalOptions.Indicator.AbsolutePosition.z;
+			_indicatorEnemyZ = Options.InternalOptions.IndicatorEnemy.AbsolutePosition.z;
+		}
+
+		// Puts a marker at the given fraction of the path and turns it to match the path there.
+		void PlaceOnPath(VisualObject marker, float pathPercent, float depth) {
+			float angle;
+			// pathPercent is scaled to a distance along the curve: 0.25 on a length of 800 gives
+			// the point 200 units along.
+			var position = _splineGeometry.GetPointByDist(pathPercent * _splineGeometry.Length, out angle);
+			// The marker keeps its own depth rather than the path's.
+			position.z = depth;
+			marker.AbsolutePosition = position;
+			// The marker turns to follow the path's direction, offset by a quarter turn.
+			marker.Rotation = -angle - MathF.PiOver2;
+			marker.RiseChanged();
 		}
 	}
 
@@ -80,6 +85,8 @@
 			set;
 		}
 
+		// Keeps its own z while moving; set it apart from Indicator's z to choose which marker is
+		// drawn over the other.
 		[BranoniaTypeEditor("CustomVisualObject")]
 		[BranoniaTypeConverter("CustomObject")]
 		public VisualObject IndicatorEnemy {
